The command-line tests never check a successful update of the desktop application. The only desktop update run is the failure one. They also never check a failed portal update. An update that drops or ignores the new files could go unnoticed. So could a portal run that stops IIS pools or overwrites instance folders before it finds the package is missing. Add a case that updates an existing desktop install and checks the new files and the recorded version. Add a case where a portal update asks for an unlisted version and must leave instances and the pool configuration as they were.

There are three tests. One installs the desktop application and removes it. One checks four ways a desktop command-line run can fail. One updates two portal instances and removes them. The desktop update only appears in the failure test. Every Aktualizace there is meant to stop with an error, so nothing shows that an update over an existing install writes the new files and records the new version. For the portal it is the reverse: only the successful update is covered.

The portal gap matters more. The portal path does more than copy files. It rewrites applicationHost.config to stop and start pools, and it rewrites web.config. The success test shows both happen. If a missing package were found only after the pools were stopped, the pools could be left stopped or marked with a state they did not have. Only a test that compares the config before and after a failed run would catch that.

For the desktop update I copy the shape of the failure test's setup. isTk is set and TkPath is a fresh directory. A MAIN.EXE containing "old" stands in for the existing install. The package PBD10200.zip holds MAIN.EXE with "new" and "dll/a.dll" with "a". Prepare lists exactly that package with version 10200 and Aktualizace. Today this combination is never run to success. After the run I expect "Hotovo." in the console and "new" in MAIN.EXE. I also expect "a" in the subfolder file, which shows extraction creates directories on the update path too. Form4.GetActualVerzeTk should return "10200". I do not assert that files outside the package disappear. The portal test documents that clean-up for the portal, but nothing documents it for the desktop application, and I will not pin down behaviour the code may not have.

For the portal failure I reuse the error shape the desktop failure test documents. Its comment says the error names the package built from the product prefix and the requested version. Listing PBD10100 and asking for 10200 gives "ERROR: Balíček PBD10200.zip není k dispozici.". For the portal, listing PRT10100.zip and asking for 10200 should give "ERROR: Balíček PRT10200.zip není k dispozici.". This case also pins down that the prefix is chosen per product and not fixed to the desktop one.

After that error the test compares the whole text of applicationHost.config with the text read before the run. An exact comparison is stricter than looking for particular state attributes. In the success run both pools gain a state attribute, A "Started" and B "Stopped". In a failed run neither should gain one. For each instance, old.aspx must still read "old" and web.config must still carry value="Old". web.backup.config must not exist, because the success test shows that file only appears when web.config is rewritten.

Building that second portal fixture inline would copy about twenty lines of setup from the existing portal test. That setup covers the fake windir layout, the two pools, the sites XML and the per-instance files. I move it into two private helpers next to Prepare and have both portal tests call them. One helper creates the windir tree, writes applicationHost.config for pools A and B mapped to the two given folders, points the windir variable at it and returns the config path. The other fills one instance folder with Images/logo.png, old.aspx and the web.config that has the old skin, the custom key and the commented authorization section. The success test keeps every assertion it has. Only its arrangement gets shorter.

I considered keeping the two portal arrangements separate so that each test stays readable on its own. The XML, though, is the contract between the fixture and the assertions. The success test relies on pool A having no autoStart and B having autoStart="false". Two copies could drift apart and quietly change what each test means. One helper keeps them the same, and its summary says in words what the XML sets up.

The helpers must behave exactly like the inline code. The config path is still windir/system32/inetsrv/config/applicationHost.config. The directory is created before writing. The environment variable is set after the file exists. The only difference is that the windir directory is now created after the parent directories of the two instance folders rather than before. NewDir hands out fresh directories, so the order should not matter. The instance helper writes the same three files with the same contents.

Edge cases in the new portal test: isWk, wkPath1 and wkPath2 have to be set the same way as in the success test. Otherwise the run could stop at some earlier check and print a different error. The pool comparison would then pass for the wrong reason, but the Assert.Contains on the error text catches that. I also do not assert on Form4.GetActualVerzeWk in the failure case. TestEnv probably resets recorded state between tests, but that is not something this test should depend on.

In the desktop update test I leave out the final removal. Removal is already covered by the install test, and repeating it adds no coverage. The test is about the update. The registry path is also already checked in the install test, so I do not read it back again.

The header comment at the top of the class describes the suite. It currently says the failure test checks that an existing install is untouched, and that all success tests end with a removal. Both statements stop being true. There will be two failure tests, and the desktop update test does not remove anything. I rewrite that paragraph to name both failure cases and to say which success tests remove. I also mention the shared portal setup so the helpers are not a surprise.

Nothing outside the test class changes. The helpers are private. Prepare keeps its signature. Every call these tests make is one the file already makes: Package, NewDir, Console, Prepare, ProvedZPrikazoveRadky, GetActualVerzeTk, and the File, Directory, Path and Environment calls from System and System.IO. No new imports are needed. Both new tests follow the existing naming style, with sentence-like method names, and the same comment style.

@@ -2,9 +2,11 @@
  * Runs Form4's command-line path for the desktop application and the portal. Prepare sets the
  * version, action and single package in MpsGlobals, and Package supplies the zip through the local
  * server. Results are read from the target folders, Form4's version getters, the registry and
- * InfoTxt. The success tests install or update and then remove with Smazani, checking that folders
- * and recorded versions are gone; the failure test checks the error text and that an existing
- * install is untouched.
+ * InfoTxt. The success tests install or update; the install and portal tests then remove with
+ * Smazani, checking that folders and recorded versions are gone. The failure tests check the error
+ * text and that an existing desktop install, or existing portal instances together with their IIS
+ * pools, are untouched. The portal tests share one IIS and instance layout built by the helpers
+ * below Prepare.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,38 @@
             MpsGlobals.zipFilenames = new List<string> { package };
         }
 
+        /// <summary>
+        /// Points windir at a temporary folder laid out like the Windows directory, with
+        /// applicationHost.config where IIS keeps it, and returns the path of that file. Pool A has
+        /// no autoStart attribute and B has autoStart false; each pool's application maps to one of
+        /// the two instance folders.
+        /// </summary>
+        private string IisConfig(string a, string b)
+        {
+            string windir = NewDir();
+            string config = Path.Combine(windir, "system32", "inetsrv", "config", "applicationHost.config");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, "<configuration><system.applicationHost><applicationPools><add name=\"A\" /><add name=\"B\" autoStart=\"false\" /></applicationPools>"
+                + $"<sites><site name=\"web\"><application path=\"/a\" applicationPool=\"A\"><virtualDirectory path=\"/\" physicalPath=\"{a}\" /></application>"
+                + $"<application path=\"/b\" applicationPool=\"B\"><virtualDirectory path=\"/\" physicalPath=\"{b}\" /></application></site></sites></system.applicationHost></configuration>");
+            Environment.SetEnvironmentVariable("windir", windir);
+            return config;
+        }
+
+        /// <summary>
+        /// Fills a portal instance folder with an image to keep, an old page to remove, and a
+        /// web.config with the old skin, a custom key and an authorization section containing a
+        /// comment.
+        /// </summary>
+        private void PortalInstance(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Images"));
+            File.WriteAllText(Path.Combine(dir, "Images", "logo.png"), "logo");
+            File.WriteAllText(Path.Combine(dir, "old.aspx"), "old");
+            File.WriteAllText(Path.Combine(dir, "web.config"), "<configuration><appSettings><add key=\"Telerik.Skin\" value=\"Old\" /><add key=\"Mine\" value=\"1\" /></appSettings>"
+                + "<system.web><authorization><!-- pravidla --><allow users=\"*\" /></authorization></system.web></configuration>");
+        }
+
         [Fact]
         public void Desktop_application_is_installed_and_removed()
         {
@@ -50,6 +84,23 @@
             new Form4().ProvedZPrikazoveRadky();
             Assert.False(Directory.Exists(MpsGlobals.TkPath));
             Assert.Null(Form4.GetActualVerzeTk());
+        }
+
+        [Fact]
+        public void Desktop_application_is_updated_over_an_existing_install()
+        {
+            // An existing install holds an older MAIN.EXE; the package brings a new one and an
+            // entry in a subfolder, so the update must also create directories.
+            MpsGlobals.isTk = true;
+            MpsGlobals.TkPath = NewDir();
+            File.WriteAllText(Path.Combine(MpsGlobals.TkPath, "MAIN.EXE"), "old");
+            Package("PBD10200.zip", "MAIN.EXE", "new", "dll/a.dll", "a");
+            Prepare("PBD10200.zip", "10200", EAkce.Aktualizace);
+
+            Assert.Contains("Hotovo.", Console(() => new Form4().ProvedZPrikazoveRadky()));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(MpsGlobals.TkPath, "MAIN.EXE")));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(MpsGlobals.TkPath, "dll", "a.dll")));
+            Assert.Equal("10200", Form4.GetActualVerzeTk());
         }
 
         [Fact]
@@ -80,28 +131,11 @@
         [Fact]
         public void Portal_instances_are_updated_with_their_pools_stopped_and_started()
         {
-            // windir is a temporary folder laid out like the Windows directory, with
-            // applicationHost.config where IIS keeps it; the environment variable is pointed at
-            // it.
-            string windir = NewDir(), a = Path.Combine(NewDir(), "a"), b = Path.Combine(NewDir(), "b");
-            string config = Path.Combine(windir, "system32", "inetsrv", "config", "applicationHost.config");
-            Directory.CreateDirectory(Path.GetDirectoryName(config));
-            // Pool A has no autoStart attribute and B has autoStart false; each pool's application
-            // maps to one of the two instance folders.
-            File.WriteAllText(config, "<configuration><system.applicationHost><applicationPools><add name=\"A\" /><add name=\"B\" autoStart=\"false\" /></applicationPools>"
-                + $"<sites><site name=\"web\"><application path=\"/a\" applicationPool=\"A\"><virtualDirectory path=\"/\" physicalPath=\"{a}\" /></application>"
-                + $"<application path=\"/b\" applicationPool=\"B\"><virtualDirectory path=\"/\" physicalPath=\"{b}\" /></application></site></sites></system.applicationHost></configuration>");
-            Environment.SetEnvironmentVariable("windir", windir);
-            // Each instance has an image to keep, an old page to remove, and a web.config with the
-            // old skin, a custom key and an authorization section containing a comment.
-            foreach (string dir in new[] { a, b })
-            {
-                Directory.CreateDirectory(Path.Combine(dir, "Images"));
-                File.WriteAllText(Path.Combine(dir, "Images", "logo.png"), "logo");
-                File.WriteAllText(Path.Combine(dir, "old.aspx"), "old");
-                File.WriteAllText(Path.Combine(dir, "web.config"), "<configuration><appSettings><add key=\"Telerik.Skin\" value=\"Old\" /><add key=\"Mine\" value=\"1\" /></appSettings>"
-                    + "<system.web><authorization><!-- pravidla --><allow users=\"*\" /></authorization></system.web></configuration>");
-            }
+            // The IIS configuration and both instance folders come from the shared helpers.
+            string a = Path.Combine(NewDir(), "a"), b = Path.Combine(NewDir(), "b");
+            string config = IisConfig(a, b);
+            PortalInstance(a);
+            PortalInstance(b);
             // The package's web.default.config carries the new skin value.
             Package("PRT10100.zip", "web.default.config", "<configuration><appSettings><add key=\"Telerik.Skin\" value=\"Metro\" /></appSettings></configuration>", "index.aspx", "new");
             MpsGlobals.isWk = true;
@@ -139,5 +173,32 @@
             Assert.False(Directory.Exists(a) || Directory.Exists(b));
             Assert.Null(Form4.GetActualVerzeWk());
         }
+
+        [Fact]
+        public void A_missing_portal_package_leaves_instances_and_pools_untouched()
+        {
+            string a = Path.Combine(NewDir(), "a"), b = Path.Combine(NewDir(), "b");
+            string config = IisConfig(a, b);
+            string before = File.ReadAllText(config);
+            PortalInstance(a);
+            PortalInstance(b);
+            MpsGlobals.isWk = true;
+            MpsGlobals.wkPath1 = a;
+            MpsGlobals.wkPath2 = b;
+
+            // 10200 is asked for while only PRT10100 is listed; the error names the package built
+            // from the portal prefix and the requested version.
+            Prepare("PRT10100.zip", "10200", EAkce.Aktualizace);
+            Assert.Contains("ERROR: Balíček PRT10200.zip není k dispozici.", Console(() => new Form4().ProvedZPrikazoveRadky()));
+
+            // No pool was stopped or started, and neither instance was cleaned or reconfigured.
+            Assert.Equal(before, File.ReadAllText(config));
+            foreach (string dir in new[] { a, b })
+            {
+                Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "old.aspx")));
+                Assert.Contains("value=\"Old\"", File.ReadAllText(Path.Combine(dir, "web.config")));
+                Assert.False(File.Exists(Path.Combine(dir, "web.backup.config")));
+            }
+        }
     }
 }
